Network events for the page can arrive in the wrong order. When two changes come close together, for example a drop followed at once by a reconnect, the two sends run independently, and the one holding the older state may reach the page last. The page then believes the device is offline until something else happens. The last event a page receives should reflect the newest state we read. Every trigger should still produce its own event, and a page that is slow or never finishes handling one must not stop later events for good.

The method that injects the network event takes the view model, resolves `INetworkConnectionService`, fills a `JSNetworkChangedArgs` from it and then awaits `InvokeScriptAsync` on the proxy. Nothing ties one run to another. The note at the top of the method says it is called on a background thread, so two triggers close together can probably be inside it at the same time on different threads. Each has its own copy of the state in a local object.

The comment above the service lookup says that each event reports the state at the time it is sent. That is not quite so. The state is read first and the script is invoked some way further down, and between those two points another run can read a newer state and get its own script call in first. The older copy then goes out second, and since the payload carries nothing that shows when its state was read, the page has no means of seeing that the second message is the stale one.

Take a drop and a quick reconnect. The first run reads the service while it reports disconnected and is held up before its invoke. The second run reads connected and invokes. Then the first run resumes and invokes with disconnected. Under the present lines the page hears connected, then disconnected, and stays on disconnected although the device is online. If the sends take turns and each reads the service only when its turn has come, the first run sends disconnected in full before the second reads anything, and the page hears disconnected, then connected.

So I want a gate around the whole stretch from reading the view model to the end of the script call. A `SemaphoreSlim` with one slot suits this because the stretch contains an await, which a `lock` statement does not allow. I keep `SendNetworkAvailabilityChangedMessage` as the entry point with the same signature and move the existing body into a private `PublishCurrentNetworkState`, so whatever triggers the event does not have to change. The semaphore makes no promise about which waiter goes next, but that does not matter here: no waiter has read any state yet, so whichever goes next reads the newest.

I considered two other ways. Putting a sequence number into the payload would let the page discard old messages, but that changes what pages receive and needs every page to cooperate. Folding waiting triggers into a single send would also give the right final state, but then a page would get fewer events than there were triggers, and application activation is probably one that some pages count on. With plain turns each trigger still leads to one attempt to publish, and a few in a row may simply carry the same state.

The gate brings one risk of its own. Today a script call that never completes hurts only its own run. If the gate were held until completion without a limit, one such call would silence every later network event for this extension. I therefore let a turn last at most five seconds, by awaiting `Task.WhenAny` over the publishing task and a `Task.Delay`. If the first call hangs at second zero and another trigger comes at second one, the second event goes out at about second five instead of never. The price is that ordering is no longer guaranteed against a call that has overrun, and the comments should say so.

After the gate is released the method still awaits the publishing task itself. `WhenAny` does not surface a fault from the task it watches, so without that last await an exception from resolving or reading the service would vanish, where today it reaches the caller. It also means the returned task still finishes only when its own event has been dealt with. What a caller can notice is that it may take longer, because it now includes the wait for a turn. Failures of the script call are still caught and logged where they are now, even if they come after the limit.

Reading `BrowserViewModel` also belongs inside the turn. If it were captured before the wait, a view model replaced in the meantime would get the event. With no contention the gate is free, the wait completes at once and the sequence is what it is today. The gate is an instance field, so two extensions do not hold each other up.

A test should use a fake proxy whose first script call is held open, trigger twice with the service changing from disconnected to connected in between, and check that the second call starts only after the first is let go and carries the connected state. A second case should never complete the first call and check that the next event still arrives once the limit has passed. A third should make the service throw and check that the exception reaches the caller and that a following trigger still publishes.

@@ -4,10 +4,13 @@
  * Base64-encoded so it fits inside the double-quoted script literal. It runs on network changes
  * and on application activation. Unlike the scan, button and NFC handlers, it does not check that
  * the page is visible, so a hidden page is still told. The page's return value is ignored, and a
- * failed invoke is only logged.
+ * failed invoke is only logged. Events take turns, and each reads the state when its turn comes, so
+ * an older state does not reach the page after a newer one. The exception is a script call that
+ * overruns NetworkEventTurnLimit: later events stop waiting for it.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Calcium;
 using Calcium.Services;
@@ -19,12 +22,48 @@
     partial class EnterpriseExtension
     {
         /// <summary>
+        /// How long one network event may keep the next one waiting.
+        /// </summary>
+        private static readonly TimeSpan NetworkEventTurnLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Held from reading the network state until the page has been told about it.
+        /// </summary>
+        private readonly SemaphoreSlim networkEventGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Inject the Network Reception javascript event.
         /// </summary>
         private async Task SendNetworkAvailabilityChangedMessage()
         {
             // NOTE WELL: THIS METHOD IS CALLED ON A BACKGROUND THREAD
 
+            Task publishing;
+
+            await this.networkEventGate.WaitAsync();
+
+            try
+            {
+                publishing = this.PublishCurrentNetworkState();
+
+                // A script call that never completes must not silence every later event.
+                await Task.WhenAny(publishing, Task.Delay(NetworkEventTurnLimit));
+            }
+            finally
+            {
+                this.networkEventGate.Release();
+            }
+
+            // WhenAny does not rethrow, so a failure to read the state surfaces here.
+            await publishing;
+        }
+
+        /// <summary>
+        /// Reads the network state and tells the page. Call only while holding networkEventGate.
+        /// </summary>
+        private async Task PublishCurrentNetworkState()
+        {
+            // Read after the wait, so a view model replaced in the meantime is not used.
             var vm = this.BrowserViewModel;
 
             if (vm == null)
@@ -32,8 +71,8 @@
                 return;
             }
 
-            // The service is resolved on every call, so each event reports the state at the time
-            // it is sent.
+            // The service is resolved and read only once this event has its turn, so the state is
+            // not older than that of an event sent before it.
             var networkConnectionService = Dependency.Resolve<INetworkConnectionService>();
 
             var jsonObject = new JSNetworkChangedArgs
@@ -58,7 +97,8 @@
             {
                 try
                 {
-                    // Nothing is read from the page's reply; this event is notification only.
+                    // Nothing is read from the page's reply; this event is notification only. The
+                    // call is awaited because the next event's turn starts when it completes.
                     await vm.browserProxy.InvokeScriptAsync(javascript);
                 }
                 catch (Exception error)
